The report parameter catalog can only be fetched whole, so anyone looking for one entry must filter it themselves. A plain text comparison fails on stretched labels: typing «تاریخ» finds the start and end dates but misses «تـاریــخ». Please let callers look up catalog entries by typed text, matching label or token regardless of stretching, spacing or letter case. The full catalog must stay as it is.

GetAll hands back the whole list of token and label pairs, and the class offers nothing for narrowing it. A screen that wants to let a report author type a few letters has to do its own matching on FaName or Name. The labels make that harder than it looks, because some are written for appearance. DateM1@ is labelled «تاریخ شروع» in plain letters, while DateM@ is labelled «تـاریــخ» with U+0640 stretch characters between the letters. Those are real characters in the string, so an ordinary Contains treats the two spellings as different words.

With the input «تاریخ», a plain Contains over the labels is true for DateM1@ and DateM2@ and false for DateM@, which is the one entry that means exactly what was typed. I want a search on the class that reduces both the typed text and the stored text to the same comparison form. Under it, the DateM@ label becomes «تاریخ» and all three date entries match. An input of "datem1" becomes "DATEM1", which is contained in "DATEM1@", so it finds DateM1@ but not DateM2@ or DateM@.

I considered removing the stretch characters from the labels. That would change what users see on screen, and the stretching looks deliberate, so the labels should stay as written. Cleaning only the typed text would not help either, since the extra characters sit in the catalog. Normalizing at comparison time leaves Name, FaName and GetAll's results alone. I also prefer not to lean on FixString here: the constructor bypasses it, so catalog text never goes through it, and whether it touches stretch characters would still have to be checked.

The comparison form drops U+0640, ordinary spaces and the zero-width non-joiner, then uppercases invariantly. Dropping both spaces and the non-joiner matters because Persian compounds are typed either way, and «تاریخ‌شروع» should find the same entry as «تاریخ شروع». Null, empty or spaces-only input reduces to an empty string, which every string contains, so the search then returns the whole catalog. That suits a search box before anything is typed. Arabic variants of Persian letters are not unified, so text typed with those forms can still miss; I leave that outside this step. A short remark beside the catalog should tell whoever adds a label that stretching it is safe.

Tests should pin down that «تاریخ» returns DateM1@, DateM2@ and DateM@ in that order, that the stretched «تـاریــخ» returns the same three, and that "datem1" returns only DateM1@. They should also check that null and a single space each give as many entries as GetAll, and that the DateM@ result still carries its stretched label, since only the comparison ignores those characters and the returned objects are untouched.

@@ -34,6 +34,32 @@
         public string FaName { get => _FaName; set => _FaName = value?.FixString() ?? ""; }
 
         /// <summary>
+        /// Returns the catalog entries whose label or token contains the given text, in catalog
+        /// order. Stretch characters, spacing and letter case are ignored on both sides; the
+        /// returned entries keep their labels as written. Null or blank text returns the whole
+        /// catalog.
+        /// </summary>
+        public static List<SqlParameters> Search(string text)
+        {
+            string key = ToSearchKey(text);
+            return GetAll().FindAll(p =>
+                ToSearchKey(p._FaName).Contains(key) || ToSearchKey(p._Name).Contains(key));
+        }
+
+        /// <summary>
+        /// Reduces a text to the form used for comparing only: without the stretch character
+        /// (U+0640), spaces and the zero-width non-joiner (U+200C), and in upper case.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            return (text ?? "")
+                .Replace("\u0640", "")
+                .Replace("\u200C", "")
+                .Replace(" ", "")
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Each call returns a new list, so a caller can change it without affecting later calls;
         /// every token in it ends with "@".
         /// </summary>
@@ -43,6 +69,8 @@
             {
                 return
                     [
+                    // Some labels carry stretch characters (U+0640) for their look, as DateM@ does.
+                    // Search ignores them, so a label can be written as it should appear on screen.
                     new("DateM1@","تاریخ شروع"),
                     new("DateM2@","تاریخ پایان"),
                     new("DateM@","تـاریــخ"),
